Identity ranges go stale in two situations. A newly added row is always sized from the first access row, even when it points at another one, and only class "0" rows get a range at all. Editing an access row's network type leaves the class "2" rows that refer to it on their old range. Added rows should get the range, and a value within it, that their class and their own access row call for, and a network-type edit should refresh the linked rows. A negative class "2" value should end at the top for either network type.

The rule has one job: the identity value in a row must fit a span decided by that row's class and by the access row it refers to. Class "0" takes its span from the Index 0 bit count, class "1" from the Index 1 bit count, and class "2" from the network type held at Index 2. Two paths do not honour this, and both leave a row showing a range that belongs to some other situation.

The first is adding a row. AddSetIdentityRange indexes the access rows with a fixed 0, so the row number the new row carries plays no part. It then acts only when the class equals "0". A class "1" or class "2" row leaves the method with whatever range it came in with, and nothing checks the value against the bound even for class "0".

Take two access rows whose Index 0 values are 4 and 3, and a new row that points at the second with class "0" and identity "10". The present lines compute 2^4 from the first access row and set 0 to 15, so 10 looks legal. The second access row allows only 2^3 values, 0 to 7. With the new lines the row is sized from access row 2, the range becomes 0 to 7 and the identity becomes "7". If the same row had class "1" and access row 2 held 6 at Index 1, it gets no range now and would get 0 to 63.

The second path is editing the access row. The condition that guards EditNetSetIdentityRange accepts only an edit of the Index 1 or the Index 0 parameter. Yet the method behind it takes the network type as an argument and has a class "2" branch that depends on it. So the branch exists, but changing the very value it depends on never reaches it.

Suppose an access row goes from network type "1" to "0", and a class "2" row linked to it holds "300" in a range of 0 to 511. At present neither comparison matches the edited parameter, so the linked row keeps 300 and the wide range. With the extra comparison the linked row is refreshed, its range becomes 0 to 15 and its value becomes "15". Switching back to "1" widens the range to 0 to 511 again and leaves the 15 alone, since it fits.

For the condition I only need to admit changeIdentityPB as a third trigger. It can be null when the edited row does not carry that parameter, so its Id is read behind a null test; the inner check already demands it be non-null before the refresh runs. I do not copy ChangedValue into it. The class branches read Value straight from the row's parameters, and I infer that the row already holds the new value by the time the rule runs. That is worth confirming once in the running program.

For the added row I could extend the class "0" test with two more branches in place. That would be yet another copy of the same arithmetic, next to the one in EditNetSetIdentityRange and the one in EditAccessSetIdentityRange. The last of these already takes exactly what is needed: a class, an identity, two bit counts and a network type. It fits a single row and knows nothing about why it is being called. Calling it from both other places is the smaller and safer route, because the three paths then cannot drift apart again.

Before EditNetSetIdentityRange can hand over its loop body, two differences between the copies have to be settled. One is the lower bound for class "2" with network type "0": the loop sends a negative identity to 15, while the shared method only looks at values above 15. If I delegated as things stand, the loop would lose that case. I bring the shared method up to the stricter check, which also makes it agree with its own network type "1" branch. The visible result is that a negative value there ends at "15" when the row number of a row is edited as well.

The other difference is order. The loop parses the identity before it sets the new range, and its comment says this is deliberate, so that the old value is compared with the new bound. The shared method parses after setting the range. I move its parse to the top and reuse the number in all four comparisons. If SetRange leaves the value alone, the result is the same for the callers it already has; if it does adjust an overflowing value, the outcome is now consistently the maximum. What SetRange does with its second argument is something to check, but parsing first is right in both cases.

For classes "0" and "1" both copies compare with count and ignore values below zero. I leave that as it is. With a bit count of 3, an identity of 8 still becomes "7" and a 7 still stays. The goal here is to reach the right rows with the right bound, not to redefine the clamp for those classes.

A new row may not point anywhere useful yet. Its link parameter could be missing, not a number, 0, or larger than the number of access rows. Today all of these are harmless because the link is never consulted, so they must not start throwing. In each of them I fall back to the first access row, which is what every added row uses at present. An empty list of access rows still throws at the index, as it does now.

An added row without the target parameter is skipped silently today by SetParamBaseRangeService for class "0". The shared method reads the identity's Value, so I only call it when passivityPB is not null. It also parses that value, which adding a row does not do at present. A blank identity would therefore fail on adding, but the present refresh loop parses the identity of every row it scans, so blank values are probably not something the table carries.

Inside the refresh loop, the edited row's position does not change while the rows are scanned, so I work out its 1-based number once ahead of it and compare each link value with that text. Rows that do not match are passed over before their identity is parsed; now even an unrelated row is parsed first. Rows that match get the same spans as before: 511 or 15 for class "2", and 2 to the Index 0 or Index 1 value, less one, for the other two classes.

Tests should pin down an added row of each class pointing at the second of two access rows with different bit counts, a batch of several such rows, and an added row whose link is 0 or past the end, which must take the first access row's span. For edits, they should change the network type in both directions and check range and value of a linked class "2" row, while a row linked to a different access row stays untouched. One more case with a negative identity under network type "0" keeps the two edit paths in agreement.

@@ -5,9 +5,10 @@
  * through MEF as an IComplexRuleService. It checks its inputs and the update source, resolves the
  * linked parameters by their Index in the relation's initiative and passivity collections, and
  * loads the current rows of both blocks through BlockDataFactory. With no args it rebuilds the
- * ranges of every row. For added rows it sets ranges on the new rows only. For edits it recomputes
- * the rows that refer to the edited row. Every range is a 0-based span built by GetRangeString and
- * applied through SetParamBaseRangeService.
+ * ranges of every row. For added rows it fits the new rows only, each one to its class and to the
+ * access row it refers to. For edits, network type included, it recomputes the rows that refer to
+ * the edited row. Every range is a 0-based span built by GetRangeString and applied through
+ * SetParamBaseRangeService.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,11 @@
                             changeClassPB.Value = rowValueChangedArgs.ChangedValue;
                         }
                     }
-                    if (rowValueChangedArgs.ParamId == changeNetworkPB.Id || rowValueChangedArgs.ParamId == changeClassPB.Id)
+                    // The Index 2 value decides the span of the linked class "2" rows, so an edit
+                    // of it refreshes the linked rows just like an edit of either level value.
+                    if (rowValueChangedArgs.ParamId == changeNetworkPB.Id
+                        || rowValueChangedArgs.ParamId == changeClassPB.Id
+                        || (changeIdentityPB != null && rowValueChangedArgs.ParamId == changeIdentityPB.Id))
                     {
                         if (changeIdentityPB != null && CorrespondingNetworkType != null && ClassPB != null && NetworkType != null)
                         {
@@ -278,23 +283,34 @@
         {
             var netWorkPB = row.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId);
             var passivityPB = row.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);
-            // The range always comes from the first access row, whatever row number the new row
-            // holds; an empty list makes this index throw.
-            var currentRow = currNetWorkRows[0];
+            var linkPB = row.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3).ParamId);
+
+            // The Index 3 value is the 1-based number of the access row the new row refers to. A
+            // new row that names no existing access row is sized from the first one; an empty list
+            // makes the index below throw.
+            int rowNumber;
+            if (linkPB == null
+                || !int.TryParse(linkPB.Value, out rowNumber)
+                || rowNumber < 1
+                || rowNumber > currNetWorkRows.Count)
+            {
+                rowNumber = 1;
+            }
+            var currentRow = currNetWorkRows[rowNumber - 1];
             if (currentRow == null)
             {
                 return;
             }
-            var initiativeClassPB = currentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-
-            // Only class "0" is handled here. New rows with any other class keep whatever range
-            // they already had.
-            if (netWorkPB.Value.Equals("0"))
-            {
-                // The Index 0 value is a bit count. For example, 4 gives 2^4 = 16 values, so the
-                // range is "RAM:[0,15],UI:[0,15],Step:1".
-                var count = Math.Pow(2, int.Parse(initiativeClassPB.Value));
-                SetParamBaseRangeService(passivityPB, GetRangeString(0, (int)count - 1));
+            var levelLZPB = currentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
+            var levelLAPB = currentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
+            var networkTypePB = currentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);
+
+            // Level values are bit counts. For example, class "0" with an Index 0 value of 4 gives
+            // 2^4 = 16 values, so the range is "RAM:[0,15],UI:[0,15],Step:1". A new row without the
+            // target parameter is skipped.
+            if (passivityPB != null)
+            {
+                EditAccessSetIdentityRange(netWorkPB, passivityPB, levelLZPB, levelLAPB, networkTypePB);
             }  
 
         }
@@ -367,69 +383,22 @@
             var classPB = CurrentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
             var regionPB = CurrentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
 
+            // A row is affected only when its link value equals the edited row's 1-based position.
+            // If the edited row is third in currNetWorkRows, the match is "3".
+            var rowNumber = (currNetWorkRows.IndexOf(CurrentRow) + 1).ToString();
+
             foreach (var row in currAccessRows)
             {
-                var refIdentityPB = row.GetParamByParamId(IdentityPB.Id);
-                // The current value is parsed before the new range is set, so the clamp below
-                // compares the old value against the new bound.
-                int identity = int.Parse(refIdentityPB.Value);
-                var refNetWorkPB = row.GetParamByParamId(NetWorkPB.Id).Value;
-                int rcount = currNetWorkRows.IndexOf(CurrentRow);
-                // A row is affected only when its link value equals the edited row's 1-based
-                // position. If the edited row is third in currNetWorkRows, the match is "2" + 1,
-                // which is "3".
-                if (row.GetParamByParamId(NetWorkPB.Id).Value.Equals((currNetWorkRows.IndexOf(CurrentRow) + 1).ToString()))
-                {
-                    if (row.GetParamByParamId(ClassPB.Id).Value.Equals("2"))
-                    {
-                        if (NetworkType.Value.Equals("1"))
-                        {
-                            SetParamBaseRangeService(refIdentityPB, GetRangeString(0, 511));
-                            // Values outside 0 to 511 are replaced by the top of the range rather
-                            // than by 0.
-                            if (identity > 511 || identity < 0)
-                            {
-                                refIdentityPB.Value = "511";
-                            }
-                        }
-                        else if (NetworkType.Value.Equals("0"))
-                        {
-                            SetParamBaseRangeService(refIdentityPB, GetRangeString(0, 15));
-                            if (identity > 15 || identity < 0)
-                            {
-                                refIdentityPB.Value = "15";
-                            }
-
-                        }
-                    }
-                    else if (row.GetParamByParamId(ClassPB.Id).Value.Equals("0"))
-                    {
-                        var count = Math.Pow(2, int.Parse(classPB.Value));
-                        SetParamBaseRangeService(refIdentityPB, GetRangeString(0, (int)count - 1));
-                        // Here count is a double. With an exponent of 3, count is 8, so an
-                        // identity of 10 becomes "7"; values below 0 are not changed in this
-                        // branch.
-                        if (identity >= count)
-                        {
-                            refIdentityPB.Value = (count - 1).ToString();
-                        }
-
-                    }
-                    else if (row.GetParamByParamId(ClassPB.Id).Value.Equals("1"))
-                    {
-                        var count = Math.Pow(2, int.Parse(regionPB.Value));
-                        SetParamBaseRangeService(refIdentityPB, GetRangeString(0, (int)count - 1));
-                        if (identity >= count)
-                        {
-                            refIdentityPB.Value = (count - 1).ToString();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 改变接入参数时修改取值范围
+                if (row.GetParamByParamId(NetWorkPB.Id).Value.Equals(rowNumber))
+                {
+                    EditAccessSetIdentityRange(row.GetParamByParamId(ClassPB.Id), row.GetParamByParamId(IdentityPB.Id),
+                                               classPB, regionPB, NetworkType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按等级和对应的接入行修改一行的取值范围，添加行、改变网络参数或接入参数时共用
         /// </summary>
         /// <param name="Class">修改等级的参数</param>
         /// <param name="Identity">修改接入比特数的参数</param>
@@ -438,6 +407,10 @@
         /// <param name="CorrespondingNetworkType">对应的网络类型</param>
         private void EditAccessSetIdentityRange(ParamBase Class, ParamBase Identity, ParamBase CorrespondingLZ, ParamBase CorrespondingLA, ParamBase CorrespondingNetworkType)
         {
+            // The current value is parsed before the new range is set, so the clamps below compare
+            // the old value against the new bound.
+            int identity = int.Parse(Identity.Value);
+
             // Class "0" sizes the range from the first level exponent and class "1" from the
             // second. Class "2" uses a fixed span by network type, and any other class leaves
             // Identity unchanged.
@@ -446,8 +419,9 @@
                 var count = Math.Pow(2, int.Parse(CorrespondingLZ.Value));
                 SetParamBaseRangeService(Identity, GetRangeString(0, (int)count - 1));
                 // A value equal to count is already out of range. With count 8, the values 0 to 7
-                // are kept and 8 is clamped to "7".
-                if (int.Parse(Identity.Value) >= count)
+                // are kept and 8 is clamped to "7". Values below 0 are not changed for class "0"
+                // or class "1".
+                if (identity >= count)
                 {
                     Identity.Value = (count - 1).ToString();
                 }
@@ -456,7 +430,7 @@
             {
                 var count = Math.Pow(2, int.Parse(CorrespondingLA.Value));
                 SetParamBaseRangeService(Identity, GetRangeString(0, (int)count - 1));
-                if (int.Parse(Identity.Value) >= count)
+                if (identity >= count)
                 {
                     Identity.Value = (count - 1).ToString();
                 }
@@ -466,9 +440,9 @@
                 if (CorrespondingNetworkType.Value.Equals("0"))
                 {
                     SetParamBaseRangeService(Identity, GetRangeString(0, 15));
-                    // For network type "0", only values above 15 are clamped. For type "1", both
-                    // sides of 0 to 511 are checked.
-                    if (int.Parse(Identity.Value) > 15)
+                    // For both network types, values on either side of the span are replaced by
+                    // the top of the range rather than by 0.
+                    if (identity > 15 || identity < 0)
                     {
                         Identity.Value = "15";
                     }
@@ -476,7 +450,7 @@
                 else if (CorrespondingNetworkType.Value.Equals("1"))
                 {
                     SetParamBaseRangeService(Identity, GetRangeString(0, 511));
-                    if (int.Parse(Identity.Value) > 511 || int.Parse(Identity.Value) < 0)
+                    if (identity > 511 || identity < 0)
                     {
                         Identity.Value = "511";
                     }
